A lookup field always offers every value it has loaded, so finding one entry in a long list means scrolling through all of it. The field's model should let the form narrow the offered values by typed text, matching on the label without regard to case and with several words accepted in any order. Narrowing must never lose the current selection or drop it from the list, and must survive the reload on focus. The form also needs to know when nothing matches. With no search text, everything behaves as it does now.

The model keeps one collection of values for a lookup field. The constructor fills LookupValues from GetLookupValues and picks SelectedValue from it by comparing each Value with recordValue.Value. SetLookupValues does the same again, this time with the Value of the current selection, and FocusCommand runs it. Nothing in between can reduce what the user is offered: what is loaded is what is shown.

That suits a lookup with five entries and becomes tiresome with several hundred. The need is a way to give the model a piece of text and have the offered values shrink to those that fit. It belongs here because this class already decides both what is offered and how the selection survives a change of the list, and the second part is where a filter written elsewhere would most easily go wrong.

The danger is the selection. The form page binds the picker's items to LookupValues and its selected value to SelectedValue in two-way mode. If the items change to a list without the selected entry, the picker probably writes null back to the model, and a user who merely typed in a search box would have emptied the field. So I treat the selection as fixed while the list changes: the selected entry stays in the narrowed list even when its label does not fit, and SelectedValue is assigned again once the list is in place.

The second consequence is that LookupValues can no longer serve as the source for matching. Both present call sites look for the selection in LookupValues, which is right only while it holds everything. With a search active, a reload that matched against the narrowed list could miss the stored value. I therefore keep the full loaded set in _allValues and match against that, so LookupValues becomes the part of it that is offered.

The constructor and SetLookupValues differ only in the string they match on, so both now go through LoadLookupValues, which loads, finds the entry and hands it to ShowMatchingValues. The entry is found before LookupValues is assigned rather than after, which makes no difference to the result because it is held in a parameter while the list is swapped. The comparison itself is the same equality on Value, including the case where nothing is selected and the string is null.

I considered filtering in the database query instead. That would mean a round trip for each keystroke and a new parameter on a method this class only calls. It would also miss the transient entries, which according to the header are added to the loaded values afterwards. Filtering in memory covers both sources alike and leaves the loading code alone.

For the matching rule I split the text on whitespace and require every word to occur somewhere in the label, ignoring case under the current culture. A plain substring test would be shorter, but it fails as soon as the user remembers the words in another order. Take the labels "Gate valve", "Sluice valve" and "Hydrant" with nothing selected. Today all three are offered, whatever the user has in mind. With the search "valve gate" only "Gate valve" remains, and with "VALVE" both valves remain, in the order they were loaded.

Now take the same labels with "Gate valve" selected and the search "hyd". The offered values become "Gate valve" and "Hydrant": the first because it is selected, the second because it matches. SelectedValue is still the gate valve. If the field takes focus at that moment, SetLookupValues reloads, finds the gate valve again by its Value among all loaded entries and applies the same search, so the user sees the same two entries backed by fresh objects. I compare on Value when keeping the selected entry too, since the model already identifies a selection by that string across reloads.

Keeping the selected entry has a side effect: the form cannot tell from an empty list that a search found nothing. With "Gate valve" selected and the search "pump", LookupValues holds one entry although no label matches. HasNoMatches answers that question separately, and it is computed from the labels alone. It is false whenever there is no search, even if the lookup has no values at all, because an empty lookup is not a failed search.

Some edges need care. Null assigned to SearchText is treated as empty, since a cleared entry control may well deliver null. Text consisting only of spaces yields no words and offers everything. A label that is null matches no search but is still offered when there is none. When the user picks a different entry during a search, the earlier one stays in the list until the search changes or the field reloads; rebuilding the items while the picker is reporting a choice seems worse than one extra row.

LookupValues can still be assigned from outside, as its name and type are unchanged. Such a list is replaced by the loaded values the next time the search changes, just as a reload replaces it today. I accept that, since the search is meant to cover what the field loaded. For a form that never sets SearchText, ShowMatchingValues assigns the complete loaded collection, so the page's existing bindings receive what they receive now. The page still has to bind a search box before users gain anything, and that is a separate step.

A test should pin down the selection first: choose a value, search for text it does not contain, and check that SelectedValue and GetDatabaseValue are unchanged and that the value is still among LookupValues. Then it should call SetLookupValues with the search still set and check the same again. Beyond that, words in reverse order, differing case, blank text restoring the full list, and HasNoMatches being true while a selected but unmatched entry remains offered are the cases worth covering.

@@ -3,8 +3,10 @@
  * value. The display and database strings come from the selection's Label and Value. Values are
  * loaded from App.DB, and for a transient record value they are topped up with its own lookup
  * data. A reload keeps the selection by its Value string rather than by object. The selection also
- * supplies the layouts to show for dynamic row visibility.
+ * supplies the layouts to show for dynamic row visibility. A search text narrows the offered
+ * values by label; the selected value always stays among them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -19,6 +21,10 @@
         private IEnumerable<AlvovexLookupValue> _lookupValues;
         private AlvovexLookupValue _selectedValue;
         private AlvovexLookup _lookup;
+        // Everything loaded for the field; LookupValues is the part of it offered for the search.
+        private IEnumerable<AlvovexLookupValue> _allValues;
+        private string _searchText = string.Empty;
+        private bool _hasNoMatches;
 
         public IEnumerable<AlvovexLookupValue> LookupValues
         {
@@ -29,6 +35,24 @@
 
                 _lookupValues = value;
                 OnPropertyChanged(nameof(LookupValues));
+            }
+        }
+
+        /// <summary>
+        /// Narrows LookupValues to the entries whose label contains every word given here, in any
+        /// order and ignoring case. Blank text offers every loaded value.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (_searchText == text) return;
+
+                _searchText = text;
+                OnPropertyChanged(nameof(SearchText));
+                ShowMatchingValues(SelectedValue);
             }
         }
 
@@ -58,6 +82,22 @@
             }
         }
 
+        /// <summary>
+        /// True when there is a search and no label matches it. LookupValues can still hold the
+        /// selected value then.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            private set
+            {
+                if (_hasNoMatches == value) return;
+
+                _hasNoMatches = value;
+                OnPropertyChanged(nameof(HasNoMatches));
+            }
+        }
+
         public ICommand FocusCommand { get; }
 
         /// <summary>
@@ -69,10 +109,9 @@
             // Lookup is set first so DynamicLayouts has a lookup to read, and the values must be
             // loaded before the selection is matched against them.
             Lookup = App.DB.GetLookup(recordValue.Field);
-            LookupValues = GetLookupValues();
             // Matching is on the stored string; if the record has no value or no loaded value
             // matches, SelectedValue stays null.
-            SelectedValue = LookupValues.FirstOrDefault(v => v.Value == recordValue.Value);
+            LoadLookupValues(recordValue.Value);
             FocusCommand = new Command(SetLookupValues);
         }
 
@@ -103,8 +142,42 @@
             // found again by value and becomes null if that value is no longer offered.
             var currentSelectedValue = SelectedValue?.Value;
 
-            LookupValues = GetLookupValues();
-            SelectedValue = LookupValues.FirstOrDefault(v => v.Value == currentSelectedValue);
+            LoadLookupValues(currentSelectedValue);
+        }
+
+        private void LoadLookupValues(string valueToSelect)
+        {
+            _allValues = GetLookupValues();
+            // The selection is looked up in everything loaded, so a search cannot hide it.
+            ShowMatchingValues(_allValues.FirstOrDefault(v => v.Value == valueToSelect));
+        }
+
+        private void ShowMatchingValues(AlvovexLookupValue selected)
+        {
+            // A null separator array splits on any whitespace.
+            var words = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 0)
+            {
+                HasNoMatches = false;
+                LookupValues = _allValues;
+            }
+            else
+            {
+                HasNoMatches = !_allValues.Any(v => MatchesSearch(v, words));
+                LookupValues = _allValues
+                    .Where(v => v.Value == selected?.Value && selected != null || MatchesSearch(v, words))
+                    .ToList();
+            }
+
+            // A two-way bound picker may clear the selection when its items change, so set it again.
+            SelectedValue = selected;
+        }
+
+        private static bool MatchesSearch(AlvovexLookupValue lookupValue, string[] words)
+        {
+            var label = lookupValue.Label ?? string.Empty;
+            return words.All(w => label.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         public override void SetModelValueToEmpty()
